DefaultFlags on the window assembly style is a signed short over an unsigned 16-bit native word, and it is the only way to work with these flags. To test or change a single bit, a caller has to cast between short and int, build the mask and write the whole word back. A wrong bit index is never reported: setting bit 16 truncates to nothing and leaves the flags unchanged. I want a direct way to read and set one bit by its index (0 to 15) that leaves the other bits alone and rejects indexes outside that range.

DefaultFlags exposes the native default flags as a short. The getter reads a ushort from getDefaultFlags and casts it to short. The setter casts the short back to ushort before calling setDefaultFlags. Its comment says plainly that the bits survive the round trip, so 65535 reads as -1. That is correct, but it leaves all bit handling to the caller, and in C# bit handling on a short is clumsy.

To set bit 15, a caller has to write something like (short)(style.DefaultFlags | 0x8000). The short widens to a sign-extended int, the OR happens in int, and the result is narrowed back. Clearing a bit needs ~mask on an int and another narrowing cast. It works, but each caller re-derives these rules, and the casts hide mistakes.

The worst mistake is a bad bit index. With flags at 3, a caller who writes (short)(style.DefaultFlags | (1 << 16)) gets 65539, which truncates to 3. The write succeeds and nothing changes. There is no error and no sign that bit 16 does not exist in a 16-bit word. Negative shifts and larger indexes are masked or truncated silently in the same way.

I want two public methods. IsDefaultFlagSet(int bit) tells whether one bit is set. SetDefaultFlag(int bit, bool value) sets or clears one bit and keeps the rest. Both accept indexes 0 through 15 and throw ArgumentOutOfRangeException for anything else. This belongs on this wrapper because the flag word is a property of this style, and the file already documents how its bits are encoded.

I could change DefaultFlags to return ushort, or add a second unsigned property beside it. Changing its type would break every caller that assigns a short today, and the existing short contract has to stay. A parallel unsigned property would still leave the mask arithmetic and the missing index check to the caller, so it does not solve the actual problem. Per-bit methods do.

For the implementation, I will route both methods through the existing DefaultFlags property and not call getDefaultFlags or setDefaultFlags again. A private ReadDefaultFlags returns (ushort)this.DefaultFlags. A private WriteDefaultFlags assigns this.DefaultFlags = (short)flags. Both casts are plain reinterpretations in the default unchecked context, and the property setter already casts short back to ushort. So the native layer receives exactly the 16 bits computed here, and the one place that converts to and from the native value stays the one place. This also means the new methods need no unsafe pointer code and get the same Interop.Check error handling as the property setter.

A private static DefaultFlagMask(int bit) checks the range against a constant DefaultFlagBitCount of 16 and returns (ushort)(1 << bit). Both public methods compute the mask first. An out-of-range index therefore throws before the native object is read or written, and a bad call leaves no trace.

SetDefaultFlag reads the current word, ORs in the mask or ANDs with its complement, and writes the result. The complement is computed in int because ~ promotes a ushort. The final cast to ushort drops the upper bits, which is what keeps the other 15 bits exact. The method always writes, even when the bit already has the requested value, so it behaves like the property setter. If the native object refuses a write because it is not open for it, the caller learns that the same way in both paths.

An example with flags at 3 and SetDefaultFlag(15, true): the mask is 0x8000 and the new word is 0x8003, which is 32771. WriteDefaultFlags passes -32765 to the property, and the property stores 32771 natively. Afterwards DefaultFlags reads -32765, as the existing comment predicts. IsDefaultFlagSet(15) casts that back to 32771, and 32771 & 0x8000 is non-zero, so the answer is true. IsDefaultFlagSet(0) and IsDefaultFlagSet(1) stay true as well. SetDefaultFlag(16, true) today has no equivalent that fails. Under the new code it throws ArgumentOutOfRangeException with parameter name bit and the value 16, and the flags stay 3.

Other edge cases: SetDefaultFlag(0, false) on 65535 gives 65534, which reads as -2. A negative index such as -1 is rejected by the same check as 16. DefaultFlags itself is untouched, so its getter, setter and the values callers read or write today stay the same. Only its comment gains a sentence pointing to the new methods. The existing test builds a style through RXObject.Create and casts it to WindowAssemblyStyle, so the methods are reachable on that object without any other wiring.

Tests should cover these cases. Setting and reading bit 15 round trips, and DefaultFlags then reads a negative value. Setting or clearing one bit leaves the other bits exactly as they were, for example clearing bit 0 on 65535 gives -2. Indexes -1 and 16 throw ArgumentOutOfRangeException and leave DefaultFlags unchanged. Setting a bit that is already set leaves the word unchanged. These tests pin down both the bit layout and the rule that validation comes before any native access.

@@ -20,6 +20,37 @@
 		}
 
 		protected internal WindowAssemblyStyle(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete) {}
+
+		/// <summary>
+		/// Number of bits in the native default flags word.
+		/// </summary>
+		private const int DefaultFlagBitCount = 16;
+
+		/// <summary>
+		/// Returns the mask for one default flag bit; the index must lie in 0 to 15.
+		/// </summary>
+		private static ushort DefaultFlagMask(int bit)
+		{
+			if (bit < 0 || bit >= DefaultFlagBitCount)
+				throw new ArgumentOutOfRangeException("bit", bit, "The bit index must be between 0 and 15.");
+			return (ushort)(1 << bit);
+		}
+
+		/// <summary>
+		/// Reads the default flags as the unsigned native word.
+		/// </summary>
+		private ushort ReadDefaultFlags()
+		{
+			return (ushort)(this.DefaultFlags);
+		}
+
+		/// <summary>
+		/// Writes the default flags from the unsigned native word.
+		/// </summary>
+		private void WriteDefaultFlags(ushort flags)
+		{
+			this.DefaultFlags = (short)(flags);
+		}
 
 		[UnitType(UnitType.Distance), Category("Defaults")]
 		public unsafe double DefaultWidth
@@ -69,7 +100,8 @@
 
 		/// <summary>
 		/// The flags are unsigned 16-bit natively, and the casts keep the bits. 65535 reads as -1,
-		/// and writing -1 stores 65535.
+		/// and writing -1 stores 65535. To test or change a single bit without casting, use
+		/// IsDefaultFlagSet and SetDefaultFlag.
 		/// </summary>
 		[Category("Defaults")]
 		public unsafe short DefaultFlags
@@ -85,6 +117,27 @@
 				Interop.Check((int)AecDbWindowAssemblyStyle.setDefaultFlags(this.GetImpObj(), (ushort)(value)));				
 			}
 		}	
+
+		/// <summary>
+		/// Tells whether one bit of the default flags is set. The bit index runs from 0 to 15.
+		/// </summary>
+		public bool IsDefaultFlagSet(int bit)
+		{
+			ushort mask = DefaultFlagMask(bit);
+			return (this.ReadDefaultFlags() & mask) != 0;
+		}
+
+		/// <summary>
+		/// Sets or clears one bit of the default flags and leaves the other bits as they are.
+		/// The bit index runs from 0 to 15; any other index throws before the flags are read.
+		/// </summary>
+		public void SetDefaultFlag(int bit, bool value)
+		{
+			ushort mask = DefaultFlagMask(bit);
+			ushort flags = this.ReadDefaultFlags();
+			ushort updated = value ? (ushort)(flags | mask) : (ushort)(flags & ~mask);
+			this.WriteDefaultFlags(updated);
+		}
 
 		/// <summary>
 		/// The value is cast by number both ways without a range check; the native setter decides
